Today the steak piece only lands when its collider actually touches the object tagged SteakParent while it is being dragged. A player who lets go just short of the target sees the piece slide all the way back to its starting spot, which feels harsh, especially on touch screens where the finger hides the target. I want an optional snap radius. Releasing the piece within that horizontal distance of a SteakParent should land it there, exactly as a touch would. By default the radius is off so existing scenes behave as before. Designers also need a way to see the radius in the editor while tuning it.

The piece is dragged in OnMouseDrag at a fixed world height of -0.285, so only its x and z follow the cursor. It can only land in OnTriggerEnter. That method checks the "SteakParent" tag and !isCollided, sets isCollided, disables the BoxCollider, reparents to the other transform and starts CollidedE. If the trigger never fires, OnMouseUp takes over. As long as canTransfer is true and isCollided is false, it turns the hint back on and tweens the piece to returningPos over 0.5 s in local space. A release therefore either comes after contact, when nothing happens, or undoes the whole drag. There is nothing in between.

What I want is a tolerance on release. The natural place for it is OnMouseUp, because that is the only moment the player commits to a drop. I will add a public float, snapDistance, defaulting to 0. At zero or below the feature is off. The test scene builds the piece with AddComponent and then sets returningPos, hintGO and _manager only. It will keep the field initializer's 0 and behave exactly as it does now.

The landing steps now live inline in OnTriggerEnter. A snap on release must do precisely the same things: block further dragging, disable the collider so the trigger cannot fire a second time mid-tween, reparent, and run CollidedE, which ends by starting the manager's SteakPattyTransferE. I will move those four statements into a small Land(Transform target) method and call it from both OnTriggerEnter and OnMouseUp. The trigger path then does the same work in the same order as before, just through one call. Copying the four lines into OnMouseUp would also work. But then the two paths could drift apart, and that would matter because the manager's coroutine is started by name and must run exactly once per landing.

To find the target I will add a FindSnapTarget helper. I considered caching a single reference in Start with FindGameObjectWithTag. The scene may well have more than one SteakParent, though, and a cached reference would not follow targets enabled or moved later. So on each release the helper calls GameObject.FindGameObjectsWithTag("SteakParent") and keeps the nearest one within range. This happens once per mouse-up, not per frame, so the cost does not matter. The helper returns null right away when snapDistance is 0 or less. That matters for more than speed: FindGameObjectsWithTag throws if the tag is not defined in the project, and the default path must not start depending on the tag list. OnTriggerEnter compares the tag with ==, which never throws.

I measure distance on the x/z plane only. The drag pins the world y at -0.285, while the target's pivot can sit at any height, for example a bun or plate whose origin is above or below the patty. Full 3D distance would mix that fixed vertical gap into the radius and make the setting depend on each target's pivot height. Horizontal distance matches what the player sees from a mostly top-down camera. The comparison is distance <= nearestDistance, with nearestDistance starting at snapDistance. That makes the boundary inclusive: a release exactly snapDistance away snaps. Each closer candidate then narrows the limit. When two targets are equally near, the later one in the returned array wins, which is harmless.

Here is an example. A SteakParent sits at world (0, y, 0), and the piece is released at (0.2, -0.285, 0.3) without having touched it. The horizontal distance is the square root of 0.04 + 0.09, about 0.36. Today, and with snapDistance 0, OnMouseUp re-enables hintGO and tweens the piece back to returningPos. With snapDistance set to 0.5, FindSnapTarget returns that target. OnMouseUp calls Land and returns before touching the hint or the return tween. The piece is reparented, its collider disabled, and CollidedE moves it to the parent's local origin and then hands over to _manager. With snapDistance 0.3 the same release is outside the radius, so the piece returns as before.

I need to handle the hint carefully. OnMouseDown hides hintGO, and on the contact path it stays hidden: later mouse events are ignored because isCollided is true. The snap path must match that, so the early return sits before hintGO.SetActive(true). The check stays inside the existing canTransfer && !isCollided guard. A release before the one-second CanIntractE delay, or after a landing, therefore cannot snap. That keeps the rule that isCollided blocks everything after the first landing.

For tuning I will add OnDrawGizmosSelected. It draws a yellow wire sphere of radius snapDistance around the piece when snapDistance is above zero. The sphere's equator shows the horizontal reach, which is the part that matters. The method only runs in the editor and has no effect in play. It serves the same purpose: without it, picking a radius is guesswork against scene units.

The header comment currently says that releasing elsewhere tweens the piece back and that touching the target lands it. Once this is in place, that is only true when snapDistance is off. I will add a sentence saying that a positive snapDistance lands a release within that horizontal distance of a SteakParent just as contact does. The new field gets its own comment explaining the x/z measure and that zero or less keeps contact-only landing.

Some things stay as they are. The drag height, the offset handling in OnMouseDown and OnMouseDrag, the clamp against returningPos.y, the 0.5 s return tween and CollidedE's timings are all untouched. No public name changes. Every assignment the test scene makes still compiles and means the same thing.

A test should pin down three cases. With snapDistance left at 0, a release near the target must still tween back and re-enable the hint. With snapDistance 0.5 and the piece released about 0.36 away, the piece must become a child of the target, its BoxCollider must be disabled, and the hint must stay off. With snapDistance 0.3 and the same release, the piece must return to returningPos. A further case worth covering is a second release after landing, which must change nothing.

@@ -3,7 +3,9 @@
  * the hint shown, one second after start. Releasing the piece elsewhere tweens it back to
  * returningPos. Touching the target reparents the piece, disables its collider, settles it at the
  * parent's origin and then starts the manager's SteakPattyTransferE coroutine. isCollided blocks
- * all further dragging once the piece has landed.
+ * all further dragging once the piece has landed. When snapDistance is above zero, releasing the
+ * piece within that horizontal (x/z) distance of a SteakParent lands it there exactly as contact
+ * does, instead of returning it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	private bool isCollided;
 	public Burger_PattyManager _manager;
 	public GameObject hintGO;
+	// Horizontal (x/z) distance within which a released piece snaps onto the nearest SteakParent
+	// instead of returning. Zero or less keeps landing on contact only.
+	public float snapDistance = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -66,6 +71,13 @@
 	{
 		if(canTransfer && !isCollided)
 		{
+			Transform snapTarget = FindSnapTarget();
+			if(snapTarget != null)
+			{
+				// Lands as on contact; the hint stays hidden like on the trigger path.
+				Land(snapTarget);
+				return;
+			}
 			hintGO.SetActive(true);
 			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z),
 			                                      "time", .5f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -76,11 +88,40 @@
 	{
 		if(other.gameObject.tag == "SteakParent" && !isCollided)
 		{
-			isCollided = true;
-			GetComponent<BoxCollider>().enabled = false;
-			transform.parent = other.transform;
-			StartCoroutine(CollidedE());
+			Land(other.transform);
 		}
+	}
+
+	// Shared landing path for contact and release snapping: blocks further dragging, disables the
+	// collider so the trigger cannot fire again, reparents and starts the settle sequence.
+	void Land(Transform target)
+	{
+		isCollided = true;
+		GetComponent<BoxCollider>().enabled = false;
+		transform.parent = target;
+		StartCoroutine(CollidedE());
+	}
+
+	// Returns the nearest SteakParent within snapDistance on the x/z plane, or null when snapping
+	// is off or nothing is close enough. The drag height is fixed, so y is ignored.
+	Transform FindSnapTarget()
+	{
+		if(snapDistance <= 0f)
+			return null;
+
+		Transform nearest = null;
+		float nearestDistance = snapDistance;
+		foreach(GameObject candidate in GameObject.FindGameObjectsWithTag("SteakParent"))
+		{
+			Vector3 delta = candidate.transform.position - transform.position;
+			float distance = new Vector2(delta.x, delta.z).magnitude;
+			if(distance <= nearestDistance)
+			{
+				nearest = candidate.transform;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	IEnumerator CollidedE()
@@ -103,4 +144,13 @@
 		canTransfer = true;
 		hintGO.SetActive(true);
 	}
+
+	// Draws the snap radius in the editor so snapDistance can be tuned against the target.
+	void OnDrawGizmosSelected()
+	{
+		if(snapDistance <= 0f)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, snapDistance);
+	}
 }
